Reward rows in the badge pop-up only look right if the row has never shown anything else. A custom-unlock reward hides the icon and short text, shows the sentence and resizes the row, and no other reward type undoes any of that. If the row is later used for money, an item or a recipe, it keeps the old sentence and size and hides the new reward. Any reward should render correctly on any row, whatever it showed before, including its original size. A reward that can only show "err" should show no icon, rather than a leftover one.

The static RenderReward takes a reward and a row, finds three named children and then switches on the reward type. Each branch writes only the parts that its own type cares about. That is enough for a fresh row, but the result depends on what the row looked like when it came in.

The custom-unlock branch is the one that leaves a mark. It activates reward_bigText, deactivates reward_simple and reward_photo, and copies the sentence container's sizeDelta onto the row. The money, item and recipe branches assign a text and a sprite and nothing more. None of them activates the two small children, hides the sentence or touches the size, so a row that has been through custom unlock can't get back.

Take a row 300 by 60 that first shows a custom unlock whose container comes out at 300 by 140, and then receives a money reward with quantity 50. Under the present lines reward_simple.text becomes "50" and the icon gets gummiesSprite, but both objects are still inactive. The player sees the old unlock sentence in a row 140 high. With the new code the same call hides the sentence, activates the text and icon, puts the row back to 300 by 60 and shows "50" beside the gummies sprite.

Whether this happens in play depends on whether the list handler hands the same row objects back after a reset. I think it probably does in at least some cases, since a list with a reset and a fill is a natural place to reuse rows, but that still has to be checked in ListBehaviourHandler. The method is public and static and accepts any Transform, so it shouldn't rest on that answer either way. If rows are always fresh, the result for money, items, valid recipes and custom unlocks is the same as today, provided the row template starts with its sentence hidden.

The smallest fix would be to add the missing SetActive calls to each branch. I don't like it, because the money, item and recipe branches would each repeat three calls plus a size restore, and the next reward type would have to remember all of them. There are really only two layouts: a compact one with icon and short text, and a sentence. I want that choice made in one place, so that a branch says which layout it needs and supplies the content.

So I gather the three children and the row into a small private class, RewardRow, and give it ShowCompact, ShowSentence, FitToSentence and ShowError. A single SetLayout decides which children are active. The switch keeps deciding texts, sprites and colours, which is the part that belongs to the reward types.

Size is harder than visibility, because the original value is lost as soon as the row is resized. I can't use a fixed number, as the row's normal size comes from whoever built it. It has to be remembered per row, from just before the first resize until the row becomes compact again.

I considered a static dictionary keyed by Transform, but it would hold entries for destroyed rows unless something cleaned it up. A tiny component on the row itself, RewardRowSize, lives and dies with the row, so there is nothing to clean up. It is added only when a row is fitted to a sentence, which means rows that never show a custom unlock carry nothing extra.

The capture has to happen only once per fitting. If the same row is rendered as a custom unlock twice running, the second pass would otherwise save 300 by 140 as the normal size and the 300 by 60 would be gone. The isFitted flag prevents that: the size is stored only while the flag is false, and restoring clears it. I clear a flag rather than destroy the component because Destroy takes effect at the end of the frame, and a second render within the same frame would still find the old component.

Restoring is equally narrow. A compact render writes sizeDelta only when the flag is set. If the list or a layout adjusts the size of ordinary rows, those sizes are left as they are, exactly as the current money, item and recipe branches leave them.

Order matters in the sentence branch. Today the sentence object is activated before SetText, and the container size is read afterwards, presumably because setting the text is what sizes the container. I keep that sequence: ShowSentence first, then SetText, then FitToSentence. That is why fitting is a separate step, and why the branch still passes customUnlock_desc_obj straight to SetText.

The "err" cases have a related leftover. A recipe reward whose item is not a CraftingRecipe, or an unknown reward type, sets only the short text. On a row that last showed a blueprint, the present code gives "err" next to the blueprints sprite, which suggests a reward that isn't there. ShowError uses the compact layout and then hides the icon, so only "err" remains. On a fresh row this also means the template's icon no longer appears beside "err", a visible change that I intend. SetLayout turns the icon on again for the next valid reward.

For callers the signature stays RenderReward(Reward, Transform), and the required child names are the same. A missing child still throws during lookup, since RewardRow finds all three in its constructor. The cast to RectTransform is used only when fitting a sentence or restoring the size after one, because the restore path looks for the component through the plain Transform and returns early when there is none. The background colour is still assigned after the switch, so every render overwrites it already.

Tests should render one row object several times. Custom unlock followed by money should give an active short text, an active icon, an inactive sentence and the starting sizeDelta, and the same should hold with two custom unlocks before the money. Another case should go from a blueprint recipe to a recipe reward with an ordinary item and expect "err" with the icon inactive, then back to an item and expect the icon to return. The existing activity test checks the pop-up's description text and a meter fill of 0.4, neither of which involves the rows, so its expectations should not need to change.

@@ -4,7 +4,9 @@
  * against that transform each frame. The reward list is drawn by ListBehaviourHandler calling back
  * into RenderReward per row, which reads currentBadge, so Render sets the badge before the list
  * fills. The static RenderReward styles any reward row from its named children and needs no
- * instance. The panel closes itself once the badges grimoire panel is closed or closing.
+ * instance. It sets the row's visible children and size every time, so a row may be used again for
+ * a reward of another type. The panel closes itself once the badges grimoire panel is closed or
+ * closing.
  */
 using Badges;
 using TMPro;
@@ -36,6 +38,89 @@
 
     StayOnScreenElement mSos;
 
+    /// <summary>
+    /// Sits on a reward row that was resized to fit a sentence and remembers its size before that.
+    /// </summary>
+    private class RewardRowSize : MonoBehaviour
+    {
+        public Vector2 compactSize;
+        public bool isFitted;
+    }
+
+    /// <summary>
+    /// The parts of one reward row. A row is either compact (icon and short text) or a sentence,
+    /// and each Show method leaves nothing over from the reward shown before.
+    /// </summary>
+    private class RewardRow
+    {
+        private readonly Transform root;
+        private readonly TMP_Text simple;
+        private readonly Image photo;
+        public readonly ContainedText bigText;
+
+        public RewardRow(Transform root)
+        {
+            this.root = root;
+            // Each row needs children named reward_simple, icon and reward_sentence; if one is
+            // missing, Find returns null and GetComponent throws.
+            simple = root.Find("reward_simple").GetComponent<TMP_Text>();
+            photo = root.Find("icon").GetComponent<Image>();
+            bigText = root.Find("reward_sentence").GetComponent<ContainedText>();
+        }
+
+        public void ShowCompact(string text, Sprite sprite)
+        {
+            SetLayout(false);
+            RestoreSize();
+            simple.text = text;
+            photo.sprite = sprite;
+        }
+
+        public void ShowError()
+        {
+            ShowCompact("err", null);
+            photo.gameObject.SetActive(false);
+        }
+
+        public void ShowSentence()
+        {
+            SetLayout(true);
+        }
+
+        public void FitToSentence()
+        {
+            RectTransform rectTransform = root as RectTransform;
+            RewardRowSize size = root.GetComponent<RewardRowSize>();
+            if (size == null)
+            {
+                size = root.gameObject.AddComponent<RewardRowSize>();
+            }
+            // A row fitted twice in a row must keep the size from before the first fit.
+            if (!size.isFitted)
+            {
+                size.compactSize = rectTransform.sizeDelta;
+                size.isFitted = true;
+            }
+            rectTransform.sizeDelta = bigText.container.sizeDelta;
+        }
+
+        private void RestoreSize()
+        {
+            RewardRowSize size = root.GetComponent<RewardRowSize>();
+            if (size == null || !size.isFitted) return;
+
+            (root as RectTransform).sizeDelta = size.compactSize;
+            size.isFitted = false;
+        }
+
+        private void SetLayout(bool sentence)
+        {
+            bigText.gameObject.SetActive(sentence);
+            simple.gameObject.SetActive(!sentence);
+            photo.gameObject.SetActive(!sentence);
+        }
+    }
+
     public void RecordInstance()
     {
         instance = this;
@@ -113,12 +198,9 @@
 
     public static void RenderReward(Reward reward, Transform root)
     {
-        RectTransform rRectTransform = root as RectTransform;
-        // Each row needs children named reward_simple, icon and reward_sentence; if one is
-        // missing, Find returns null and GetComponent throws.
-        TMP_Text reward_simple = root.Find("reward_simple").GetComponent<TMP_Text>();
-        Image reward_photo = root.Find("icon").GetComponent<Image>();
-        ContainedText reward_bigText = root.Find("reward_sentence").GetComponent<ContainedText>();
+        // The row may have shown another reward before, so every case below goes through a Show
+        // method, which sets the whole layout.
+        RewardRow row = new RewardRow(root);
 
         // Default row colour; recipe rows switch to a second colour and blueprint recipes to a
         // third.
@@ -126,22 +208,17 @@
         switch (reward.rewardType)
         {
             case Reward.RewardType.money:
-                reward_simple.text = reward.quantity.ToString();
-                reward_photo.sprite = UILibrary.Get().gummiesSprite;
+                row.ShowCompact(reward.quantity.ToString(), UILibrary.Get().gummiesSprite);
                 break;
             case Reward.RewardType.item:
-                reward_simple.text = reward.item.DisplayName(false) + " x " + reward.quantity.ToString();
-                reward_photo.sprite = reward.item.Sprite;
+                row.ShowCompact(reward.item.DisplayName(false) + " x " + reward.quantity.ToString(), reward.item.Sprite);
                 break;
             case Reward.RewardType.customUnlock:
-                reward_bigText.gameObject.SetActive(true);
-                reward_simple.gameObject.SetActive(false);
-                reward_photo.gameObject.SetActive(false);
-                reward_bigText.SetText(reward.customUnlock_desc_obj);
-
                 // Custom-unlock rows hide the icon and short text and take the sentence
-                // container's size.
-                rRectTransform.sizeDelta = reward_bigText.container.sizeDelta;
+                // container's size, which is read after the text is set.
+                row.ShowSentence();
+                row.bigText.SetText(reward.customUnlock_desc_obj);
+                row.FitToSentence();
                 break;
             case Reward.RewardType.recipe:
                 color = HelperMonkey.HexToColor(0xFFCD2Bu);
@@ -150,19 +227,19 @@
                 CraftingRecipe rec = reward.item as CraftingRecipe;
                 if (rec != null)
                 {
-                    reward_photo.sprite = rec.isBlueprint
+                    Sprite recipeSprite = rec.isBlueprint
                         ? UILibrary.Get().blueprintsSprite
                         : UILibrary.Get().recipesSprite;
-                    reward_simple.text = rec.outItem.VisualName();
+                    row.ShowCompact(rec.outItem.VisualName(), recipeSprite);
                     if (rec.isBlueprint)
                     {
                         color = HelperMonkey.HexToColor(0x8FD5FFu);
                     }
                 }
-                else reward_simple.text = "err";
+                else row.ShowError();
                 break;
             default:
-                reward_simple.text = "err";
+                row.ShowError();
                 break;
         }
         root.GetComponent<Image>().color = color;
